The deal generator tests only ever constrain North from below: the shared helper always passes 40 as the upper limit of the hand condition, so nothing checks that the generator rejects hands that are too strong. A band condition, with both a lower and an upper limit, should be tested too.

The `Generate` helper builds a `DealGeneratorWrapper`, sets the start number and the count per type, and then calls `setHandCondition(North, HighCardPoints, minimumNorthPoints, 40)`. The upper bound is fixed at 40, more points than a hand can hold, so it never filters anything. Both tests that use the helper work only through the minimum: 20 in the table test and 38 in the impossible-condition test. If the generator ignored the maximum, or compared it the wrong way, no test would notice, even though the maximum is half of the condition the generator is given.

I want the helper to take the maximum as well. A default of 40 keeps `Generate(1000, 3, 20)` and `Generate(1, 5, 38)` exactly as they behave now. A second helper, or calling `setHandCondition` directly in the new test, would repeat the setup and the `SearchComplete` check that `Generate` already does. The comment above the call names the bounds, so it has to say `maximumNorthPoints` rather than 40.

The new test asks for three deals from 1 with North between 10 and 12 points. That band is common, so the search should finish quickly and find all three. Each found deal is then dealt at a duplicate table and stepped until North is to act, as the existing table test does, because the evaluation belongs to the current player. `Assert.InRange(points, 10, 12)` checks both ends with inclusive bounds, matching the way the helper's comment describes the condition. I also check that `numberOfDealsFound` is 3, so an empty result cannot pass the loop without checking anything.

For example, a deal where North holds 17 points meets the present helper's condition with a minimum of 10, because 17 lies between 10 and 40. With a maximum of 12 it must be rejected. If the generator let it through, the new test would fail on that deal's `InRange` check.

@@ -60,10 +60,10 @@
             Assert.Equal(-1, par.parContract);
         }
 
-        static DealGeneratorWrapper Generate(int first, int wanted, int minimumNorthPoints) {
+        static DealGeneratorWrapper Generate(int first, int wanted, int minimumNorthPoints, int maximumNorthPoints = 40) {
             DealGeneratorWrapper generator = new DealGeneratorWrapper { startDealNumber = first, numberOfDealsPerType = wanted };
-            // North's high card points must lie between minimumNorthPoints and 40.
-            generator.setHandCondition(North, HighCardPoints, minimumNorthPoints, 40);
+            // North's high card points must lie between minimumNorthPoints and maximumNorthPoints.
+            generator.setHandCondition(North, HighCardPoints, minimumNorthPoints, maximumNorthPoints);
             generator.generateDeals();
             Assert.True(generator.SearchComplete);
             return generator;
@@ -90,6 +90,20 @@
         }
 
         [Fact]
+        public void FoundDealsKeepNorthWithinABand() {
+            // A band of 10 to 12 points must also rule out North hands that are too strong.
+            DealGeneratorWrapper generator = Generate(1, 3, 10, 12);
+            Assert.Equal(3, generator.numberOfDealsFound);
+            EngineWrapper ts = new EngineWrapper(false);
+            ts.initEngine(Duplicate, true, true, true, true);
+            foreach (DGResult deal in generator.foundDeals) {
+                ts.loadDeal(deal.DealNumber, null, 0, 4, 0, false);
+                while (ts.CurrentPlayer != North) { Assert.True(ts.stepForward(true)); }
+                Assert.InRange(ts.CurrentPlayerHandEvaluation.HighCardPoints, 10, 12);
+            }
+        }
+
+        [Fact]
         public void PracticeDealsNameTheConventionTheyWereFoundFor() {
             // As convention practice asks: two deals for each of two selected conventions.
             DealGeneratorWrapper generator = new DealGeneratorWrapper();
